Two bodies in the simulate manager tests each handle two cases at once. The program builder makes the main circuit and the Irq0 circuit in one pass and keeps asking which of them it is on. One test covers both the refused program and the running one, so a failure in the first hides the second. Separate the cases so each reads on its own and the runner reports the refusal and the run as two tests. Keep every check and the programs built today. The builder's comment says open affects only the main circuit, but both are left open; correct it.

AtchProgram builds two circuits of the same shape: a contact in column 0, horizontal lines up to the last column, and an output there. It loops over an array of two networks and compares each with irq.Children[0], once to choose between X1 and X0 and again to choose between OUT with Y1 and ATCH with Irq0 and K0. The loop looks like it removes duplication, but the body is mostly spent undoing it. To learn what the main program contains, I have to evaluate both comparisons in my head.

The shape is what the two circuits share, and the contact and output are what differ. So I want a small private helper, Circuit, that takes the network, the contact, the open flag, the output type and the output's arguments, and places the row through Place. AtchProgram then becomes two calls that almost read like the instruction text in its own summary: X0 with ATCH Irq0 K0, and X1 with OUT Y1. Keeping the loop and feeding it an array of contacts and outputs would also remove the comparisons, but a table of two rows with different argument counts is heavier than two calls.

Take the main network with open false, and suppose its Width is 12. At present last is 11, the first comparison is false so LD gets X0, columns 1 to 10 get HLINE, and the second comparison sends ATCH with Irq0 and K0 to column 11. With the helper, the first call gives the same last, the same LD X0, the same ten lines and the same ATCH in column 11. For the Irq0 network both versions give LD X1, the lines, and OUT Y1 in its last column. The main network is still filled before the routine's.

The open flag needs care. The loop condition is x < last && !open, and it runs for both networks, so with open true neither circuit gets any HLINE. The summary claims that only the main program's circuit is left open, which is not what happens. I could make the code follow the comment by passing false for Irq0, but that changes the program the refusal test works on, and this work is meant to leave the programs alone. I pass open to both calls and make the sentence say that both circuits are left open.

The signature of AtchProgram stays as it is, including the optional open parameter. DownloadTests calls it with only a project, so that call keeps compiling and keeps getting the closed version of both circuits. Circuit can be private, since AtchProgram is its only caller.

The test has the same problem at a larger scale. SimulationRefusesAnInvalidProgramAndRunsOneWithAnInterrupt first checks that an open program is refused, then assigns a fresh Host to the same variable and starts a valid program. The two halves share nothing but that variable. If the check that the error starts with Main: fails, the method ends there and nothing is learned about whether a valid program starts. The name and the summary each have to describe two things as well.

The line that reassigns host is the natural cut. The first half becomes SimulationRefusesAnInvalidProgram and ends after the check that the simulator is not alive; the second becomes SimulationRunsAProgramWithAnInterrupt and declares its own Host. Each takes its own part of the summary. All assertions stay, in their order within each half. I could instead have kept one test and moved the halves into private methods, but the first failure would still hide the second.

Once they are separate, the two tests may run in either order. CodeFile is reached through the SimulateManager type, so both tests probably see the same path, and a file left by the running test could be there when the refusal test begins. That is harmless, because the refusal test deletes the file before calling Start. Tests in one class do not run in parallel under xUnit by default, so they should not meet over that file. No new case is needed: these two tests already pin down both forms of the program that AtchProgram builds.

@@ -30,34 +30,36 @@
 		}
 
 		/// <summary>
+		/// A circuit along row 0 of the network: the contact in the first column, the output
+		/// with its arguments in the last, and lines between them unless open.
+		/// </summary>
+		private static void Circuit(LadderNetworkModel network, string contact, bool open, LadderUnitModel.Types output, params string[] args)
+		{
+			int last = network.Width - 1;
+			Place(network, LadderUnitModel.Types.LD, 0, contact);
+			for (int x = 1; x < last && !open; x++)
+				Place(network, LadderUnitModel.Types.HLINE, x);
+			Place(network, output, last, args);
+		}
+
+		/// <summary>
 		/// The main program attaches the routine Irq0 to interrupt 0 on X0 (LD X0; ATCH Irq0 K0);
-		/// Irq0 drives Y1 from X1. With open, the main program's circuit is left open.
+		/// Irq0 drives Y1 from X1. With open, both circuits are left open.
 		/// </summary>
 		internal static void AtchProgram(ProjectModel project, bool open = false)
 		{
 			LadderDiagramModel irq = new LadderDiagramModel(project, "Irq0");
 			irq.AddNMore(0, 1);
 			project.Diagrams.Add(irq);
-			foreach (LadderNetworkModel network in new[] { project.MainDiagram.Children[0], irq.Children[0] })
-			{
-				int last = network.Width - 1;
-				Place(network, LadderUnitModel.Types.LD, 0, network == irq.Children[0] ? "X1" : "X0");
-				for (int x = 1; x < last && !open; x++)
-					Place(network, LadderUnitModel.Types.HLINE, x);
-				if (network == irq.Children[0])
-					Place(network, LadderUnitModel.Types.OUT, last, "Y1");
-				else
-					Place(network, LadderUnitModel.Types.ATCH, last, "Irq0", "K0");
-			}
+			Circuit(project.MainDiagram.Children[0], "X0", open, LadderUnitModel.Types.ATCH, "Irq0", "K0");
+			Circuit(irq.Children[0], "X1", open, LadderUnitModel.Types.OUT, "Y1");
 		}
 
 		/// <summary>
-		/// Simulate refuses a program with an open circuit, writing no C. A program with an ATCH
-		/// gives simulation C that gcc accepts; the simulator starts with the thread that loads
-		/// the compiled value breakpoints, and the programs show live values until it stops.
+		/// Simulate refuses a program with an open circuit, writing no C.
 		/// </summary>
 		[Fact]
-		public void SimulationRefusesAnInvalidProgramAndRunsOneWithAnInterrupt()
+		public void SimulationRefusesAnInvalidProgram()
 		{
 			Host host = new Host();
 			AtchProgram(host.Project, true);
@@ -66,8 +68,17 @@
 			Assert.StartsWith("Main:", host.Error);
 			Assert.False(File.Exists(SimulateManager.CodeFile));
 			Assert.False(host.SimulateManager.IsAlive);
+		}
 
-			host = new Host();
+		/// <summary>
+		/// A program with an ATCH gives simulation C that gcc accepts; the simulator starts with
+		/// the thread that loads the compiled value breakpoints, and the programs show live
+		/// values until it stops.
+		/// </summary>
+		[Fact]
+		public void SimulationRunsAProgramWithAnInterrupt()
+		{
+			Host host = new Host();
 			AtchProgram(host.Project);
 			LadderDiagramModel main = host.Project.MainDiagram;
 			Assert.True(host.SimulateManager.Start());
